Managed code that wants to read a fetched batch of updates has to count and index by hand: ask for the length, call GetAt for every position with three out parameters, and discard whatever belongs to another event stream, after its payload has already been converted. It should be possible to walk a batch in order as complete updates, either all of them or only those of one event stream, without converting payloads nobody asked for. Updates obtained this way must remain usable once the batch is released. Existing members keep their results.

The collection lines up three native arrays by index, and GetAt is the one member that puts an entry together. It takes an index and fills sourceId, databaseFlag and data, reading the primary id array, the secondary id array and the data array at the same position. Everything around that call is left to whoever uses it: the loop, the end condition, and somewhere to keep the three values once they come back.

That is awkward for the most natural use of a batch, which is to go through it from first to last. The class declares only IDisposable, so foreach is not available, and there is no type that represents one update. Each reader ends up with three loose locals per step, and anyone who wants to hand updates on has to invent a holder for them first.

Picking out a single event stream is worse. GetAt begins with the payload: it calls GetDataArrayAt and ToByteArray, and only afterwards reads the primary id that says which stream the entry belongs to. A loop built on GetAt therefore creates a managed byte array for every entry, including those it drops a moment later. GetEventStreamIdAt can be asked first, but then GetAt reads that id a second time, because nothing returns the payload on its own.

Take a batch of three entries with primary ids 4, 9, 4, secondary ids 1, 1, 3 and payloads of 16, 200 and 8 bytes. Today a reader interested in stream 4 loops to a Count of 3, calls GetAt three times and gets three byte arrays, one of them the 200 bytes of stream 9 that it throws away. With GetEntries(4) the same reader receives two entries, (4, 1, 16 bytes) and (4, 3, 8 bytes), and GetDataAt runs only twice.

I want the collection to own that walk. It implements IEnumerable over a small nested value, Entry, carrying the stream id, the update type and the data. A plain foreach gives every entry in index order, and GetEntries narrows it to one stream. Both go through one private iterator, ReadEntries, with an optional stream id, so the end condition and the order of reads are written down once.

Inside that iterator the order matters. The stream id is read first, the filter is applied, and only then are the update type and payload fetched. For the second entry of the example the comparison of 9 with 4 fails and the loop continues before GetDataAt is reached. Without a filter, HasValue is false and nothing is skipped, so the full walk over the same batch yields ids 4, 9, 4.

To make the late payload read possible I need the data access as a step of its own, so GetDataAt takes over the GetDataArrayAt and ToByteArray pair. GetAt then becomes three calls: data, stream id, update type, in the order it uses now. GetEventStreamIdAt checks for disposal and reads the same primary array; GetEventUpdateTypeAt should be the matching accessor for the secondary one. GetAt(2) on the example still gives sourceId 4, databaseFlag 3 and 8 bytes.

The end of the walk needs care because Count passes _secondaryIDs straight to GetNumArrayCount without a disposal check. An iterator is suspended between entries, and the caller may well dispose the collection in that gap. Evaluating Count directly in the loop condition would then hand a null pointer to native code. HasEntryAt runs ThrowIfDisposed first and compares the index with Count second, so resuming after release ends in an ObjectDisposedException.

I considered reading the length once up front and looping to that number. It saves a native call per step, but it fixes the length at the moment the walk starts, while the arrays could in principle be filled again before it finishes. Asking at every step keeps the bound tied to what is in the secondary array at that time, and the cost is probably small next to converting a payload.

Another option is to build a complete list of entries and return that. It would be simpler to reason about, but it brings back the cost I am trying to avoid: a reader that stops at the first interesting update would still pay for all the payloads. The lazy form leaves the choice open, since passing the collection to a List constructor produces the full list when somebody really wants one.

Laziness has one consequence worth stating. GetEntries on a collection that is already disposed does not throw when it is called; the exception arrives on the first step of the enumeration. In a foreach the two moments practically coincide, so I accept it. An Entry that was already handed out is unaffected by release, because it holds two ints and a managed byte array and no pointer into the native blocks.

Entry is nested in the collection rather than placed in the namespace. That keeps such a short name from colliding with anything else in OSIsoft.PI.Net, and it reads sensibly as an update of this batch. Its properties are EventStreamId and EventUpdateType, following the single-value accessors, and the summaries tie them to the sourceId and databaseFlag parameters of GetAt so that nobody has to guess the correspondence.

For the rest of the program this is additive. OperationPackageFactory takes an UpdateCollection in its GetUpdates and GetData methods, and probably relies on the native array pointers and setting addresses, none of which this work touches. The new interface does not alter how the type is passed there. Code that calls GetAt compiles as before, since its signature stays the same.

A test should pin the three-entry batch: the full walk gives three entries in order, GetEntries(4) gives the first and third, and GetEntries(7) gives none. An empty batch should yield nothing, since HasEntryAt(0) is false when Count is 0. Each entry should match what GetAt returns at its index. Finally, disposing after the first entry should make the next step throw ObjectDisposedException while that first entry's data remains readable.

@@ -4,9 +4,13 @@
  * int addresses. GetAt reads the same index from all three arrays, so entry i lines up a data
  * block with its primary and secondary ids. _data marks whether the instance is live:
  * ThrowIfDisposed checks it, and ReleaseNative frees everything only when it is non-null.
+ * Enumerating the collection, or calling GetEntries for one event stream, walks the indexes in
+ * order and yields Entry values. These hold managed copies and stay usable after release.
  */
 using OSIsoft.PI.Resources;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -17,7 +21,7 @@
 
 namespace OSIsoft.PI.Net
 {
-	internal class UpdateCollection : IDisposable
+	internal class UpdateCollection : IDisposable, IEnumerable<UpdateCollection.Entry>
     {
         unsafe private piData* _data;
         unsafe private PInumArray_t* _primaryIDs;
@@ -159,6 +163,16 @@
         }
 
         /// <summary>
+        /// True while index lies below Count. Count skips the disposal check, so it runs here first:
+        /// a walk that is resumed after release throws instead of reading freed arrays.
+        /// </summary>
+        private bool HasEntryAt(int index)
+        {
+            this.ThrowIfDisposed();
+            return index < this.Count;
+        }
+
+        /// <summary>
         /// Returns the element of the secondary id array at index. The index is not checked against
         /// Count.
         /// </summary>
@@ -179,22 +193,64 @@
         }
 
         /// <summary>
-        /// Reads entry index from all three arrays. ToByteArray turns the native data entry into a
-        /// managed byte array, and the disposal check runs before each array access.
+        /// Returns the element of the data array at index. ToByteArray turns the native data entry
+        /// into a managed byte array. The index is not checked against Count.
+        /// </summary>
+        unsafe public byte[] GetDataAt(int index)
+        {
+            this.ThrowIfDisposed();
+            piData* piDataRef = this._data;
+            return global::Module1.ToByteArray(global::Module1.GetDataArrayAt(piDataRef, (uint)index));
+        }
+
+        /// <summary>
+        /// Reads entry index from all three arrays through the single-array accessors, so the
+        /// disposal check runs before each array access.
         /// </summary>
         unsafe public void GetAt(int index, out int sourceId, out int databaseFlag, out byte[] data)
         {
-            this.ThrowIfDisposed();
-            int* databaseFlagElement;
-            int* sourceIdElement;
-            piData* piDataRef = this._data;
-            data = global::Module1.ToByteArray(global::Module1.GetDataArrayAt(piDataRef, (uint)index));
-            this.ThrowIfDisposed();
-            sourceIdElement = global::Module1.GetNumArrayElement(this._primaryIDs, (uint)index);
-            sourceId = *sourceIdElement;
-            this.ThrowIfDisposed();
-            databaseFlagElement = global::Module1.GetNumArrayElement(this._secondaryIDs, (uint)index);
-            databaseFlag = *databaseFlagElement;
+            data = this.GetDataAt(index);
+            sourceId = this.GetEventStreamIdAt(index);
+            databaseFlag = this.GetEventUpdateTypeAt(index);
+        }
+
+        /// <summary>
+        /// Yields the entries of one event stream in index order. The data of entries that belong to
+        /// other streams is never converted.
+        /// </summary>
+        public IEnumerable<Entry> GetEntries(int eventStreamId)
+        {
+            return this.ReadEntries(eventStreamId);
+        }
+
+        /// <summary>
+        /// Yields every entry of the batch in index order.
+        /// </summary>
+        public IEnumerator<Entry> GetEnumerator()
+        {
+            return this.ReadEntries(null).GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
+        }
+
+        /// <summary>
+        /// The walk behind both enumerations; null selects all streams. The stream id is read first,
+        /// so an entry that is filtered out costs no data conversion.
+        /// </summary>
+        private IEnumerable<Entry> ReadEntries(int? eventStreamId)
+        {
+            for (int index = 0; this.HasEntryAt(index); index++)
+            {
+                int streamId = this.GetEventStreamIdAt(index);
+                if (eventStreamId.HasValue && streamId != eventStreamId.Value)
+                {
+                    continue;
+                }
+                yield return new Entry(streamId, this.GetEventUpdateTypeAt(index), this.GetDataAt(index));
+            }
         }
 
         /// <summary>
@@ -219,5 +275,53 @@
             this.Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// One update of the batch. It holds no native pointer, so it can be kept after the
+        /// collection has been released.
+        /// </summary>
+        public struct Entry
+        {
+            private readonly int _eventStreamId;
+            private readonly int _eventUpdateType;
+            private readonly byte[] _data;
+
+            internal Entry(int eventStreamId, int eventUpdateType, byte[] data)
+            {
+                this._eventStreamId = eventStreamId;
+                this._eventUpdateType = eventUpdateType;
+                this._data = data;
+            }
+
+            /// <summary>
+            /// The primary id, which GetAt returns as sourceId.
+            /// </summary>
+            public int EventStreamId
+            {
+                get
+                {
+                    return this._eventStreamId;
+                }
+            }
+
+            /// <summary>
+            /// The secondary id, which GetAt returns as databaseFlag.
+            /// </summary>
+            public int EventUpdateType
+            {
+                get
+                {
+                    return this._eventUpdateType;
+                }
+            }
+
+            public byte[] Data
+            {
+                get
+                {
+                    return this._data;
+                }
+            }
+        }
     }
 }
